HslColor drops transparency. Converting a semi-transparent WPF Color to HSL loses its alpha, and converting back always gives a fully opaque colour. So code that takes a brush colour, changes its lightness or hue and writes it back quietly makes translucent colours solid. The class should keep an alpha value next to hue, saturation and lightness, as a 0–1 fraction like S and L. It should let callers give one when building or converting, and should restore it on the way back to RGB. Colours built without an alpha must stay opaque exactly as they are now.

The class holds H, S and L and nothing else. The instance method ToRgb() forwards to the static ToRgb(H, S, L), and FromRgb(Color rgb) forwards to FromRgb(rgb.R, rgb.G, rgb.B). The static ToRgb ends with Color.FromArgb(255, r, g, b), and the header comment says so outright: it turns H, S and L back into an opaque Color. The alpha byte of the incoming Color is read nowhere, and the outgoing alpha is the literal 255. Any round trip through HslColor therefore makes a colour fully opaque.

Take a concrete input. A Color with A = 128, R = 255, G = 0, B = 0 goes through FromRgb(Color) to H = 0, S = 1, L = 0.5, because max and min are 1 and 0, L is their midpoint, and the red branch gives deltaB - deltaG = 0. ToRgb() on that object then takes the path the existing comment describes: t2 = 1, t1 = 0, red samples 1/3 of a turn and gets v2 = 1. The result is (255, 255, 0, 0). The 128 is gone. For a class whose whole job is colour conversion, that loss is a real gap, since the natural use is to take an existing colour, shift its lightness or hue, and put it back.

I want an A property next to S and L, expressed the same way as a fraction from 0 to 1. A byte would sit oddly beside three doubles, and callers who already think of S and L as fractions can reason about A the same way. A needs to default to 1, so that everything built today without mentioning alpha keeps coming out opaque. That covers the parameterless constructor, which object initialisers also go through, and the three-argument constructor. I set it explicitly in the parameterless constructor rather than relying on a property initialiser, to match the plain style of the rest of the class. I make the three-argument constructor chain to a new four-argument one with 1. FromRgb(int r, int g, int b) builds its result with new HslColor(), so it picks up A = 1 without further work. I note that in its summary, because the bare-channel overload has no alpha to keep.

On the way in, FromRgb(Color) has to keep rgb.A. I give callers who hold separate channels a matching entry point that takes alpha first, in the same order as Color.FromArgb, so the argument order needs no explaining. It calls FromRgb(r, g, b) for the hue, saturation and lightness and then sets A to a / 255.0. FromRgb(Color) then forwards to it with rgb.A, rgb.R, rgb.G, rgb.B. The new overload does not clamp its alpha. FromRgb does not clamp r, g or b either, and the clamping happens on the way out, where it already happens for S and L.

On the way out, the static ToRgb(h, s, l) is a public signature that other code may call, so it has to stay as it is and keep returning alpha 255. I could give it an optional fourth parameter defaulting to 1. That changes the method's signature, though, and already-compiled callers binding to the three-argument method would break until they are rebuilt. A separate four-argument overload avoids that. The three-argument method becomes a one-line forwarder passing 1, and the existing body moves into the four-argument version. That body gains an alpha clamp written in the same if/else-if shape as the clamps for l and s, and its final line uses the computed alpha instead of 255. The instance ToRgb() forwards H, S, L and A.

The alpha byte needs different treatment from the colour channels. The channels are cast with (byte), which truncates, and the comment beside the grey case says so explicitly, so I leave that alone. For alpha I use Math.Round(a * 255) before the cast. Alpha is never computed through the hue ramp. It is stored and handed back, so it should come back exactly. a / 255.0 followed by * 255 can land a hair below the original integer in floating point, and a truncating cast would then drop it by one. Rounding removes that risk for every one of the 256 possible values. It also gives a sensible answer for fractions a caller types directly. A = 0.5 gives 127.5, which Math.Round's default to-even rule turns into 128.

With those lines in place, the same input gives a different result. The Color (128, 255, 0, 0) becomes H = 0, S = 1, L = 0.5 with A = 128 / 255, about 0.502. ToRgb() passes that through, the clamp leaves it alone, Math.Round(0.502 × 255) is 128, and the result is (128, 255, 0, 0). A second case shows what must not change. new HslColor(120, 1, 0.5).ToRgb() chains through the four-argument constructor with A = 1, the alpha clamp keeps 1, Math.Round(255.0) is 255, and the colour is opaque exactly as before. The static three-argument ToRgb always passes 1, so every existing call to it keeps its current result byte for byte.

The edge cases are mostly at the ends of the range. A set below 0 or above 1 through the property setter or the new constructor is clamped to 0 or 1 at conversion time, the same treatment s and l get. A = 0 gives a fully transparent colour whose RGB still carries the hue, which is what Color.FromArgb would hold for any transparent colour with those channels. A NaN alpha behaves like a NaN saturation or lightness does today: both clamp comparisons are false and the value falls through unchecked. That is consistent with the existing code, and I am not going to change the handling for s and l in the same stroke.

The comments need to keep up with the code. The file header says ToRgb turns H, S and L into an opaque Color and that it clamps S and L. Both statements become incomplete, so I reword them to cover A, its default of 1 and its clamping. The summary on the H property says S and L are fractions from 0 to 1, and I extend that to A. I leave the comment about the byte cast truncating in the grey branch, since it still describes the channel arithmetic accurately. It does not cover alpha, because alpha is computed separately at the end.

Nothing about the hue mathematics changes. FromRgb(int, int, int) and Hue_2_RGB are untouched apart from the one summary line, and the t1/t2/t3 computation moves into the new overload verbatim. The lack of hue normalisation that the header mentions is a separate matter, and I keep it out of this change.

Callers notice four things. FromRgb(Color) now keeps alpha. ToRgb() on an instance now honours A. There is a new A property, a four-argument constructor, a four-argument static ToRgb and an alpha-first factory. The one behaviour change for existing code is the round trip of translucent colours, which is the purpose of the task. An opaque colour passed through FromRgb(Color) gets A = 1 and comes back with 255, as it does now.

A test should pin down that every alpha value from 0 to 255 survives FromRgb(Color) followed by ToRgb() unchanged, alongside the RGB values it already produces. It should check that the static three-argument ToRgb still yields alpha 255, and that both the parameterless and the three-argument constructors give A = 1. It should also check that the four-argument ToRgb clamps -0.2 to an alpha of 0 and 1.5 to 255, and that 0.5 maps to 128.

The change stays inside this one class, uses only Math and Color.FromArgb, which the file already calls, and needs no new import.

@@ -1,9 +1,10 @@
 /*
  * Converts colours between WPF RGB Color values and hue, saturation and lightness, with hue in
  * degrees and saturation and lightness as fractions from 0 to 1. The instance members only forward
- * to the two static conversions: FromRgb fills a new HslColor from 0–255 channels, and ToRgb turns
- * H, S and L back into an opaque Color. ToRgb clamps S and L but not H, and leaves the wrapping of
- * each channel's hue offset to Hue_2_RGB.
+ * to the two static conversions: FromRgb fills a new HslColor from 0–255 channels, keeping the
+ * alpha of a Color as the fraction A, and ToRgb turns H, S, L and A back into a Color, which is
+ * opaque unless A is below 1. A defaults to 1 when no alpha is given. ToRgb clamps S, L and A but
+ * not H, and leaves the wrapping of each channel's hue offset to Hue_2_RGB.
  */
 using System;
 using System.Windows.Media;
@@ -16,33 +17,64 @@
     public class HslColor
     {
         /// <summary>
-        /// Hue in degrees, from 0 to 360 as FromRgb produces it; S and L are fractions from 0 to 1.
+        /// Hue in degrees, from 0 to 360 as FromRgb produces it; S, L and A are fractions from 0
+        /// to 1.
         /// </summary>
         public double H { get; set; }
         public double S { get; set; }
         public double L { get; set; }
 
+        /// <summary>
+        /// Alpha as a fraction from 0 (transparent) to 1 (opaque). The constructors set it to 1
+        /// unless told otherwise, so colours built from hue, saturation and lightness alone stay
+        /// opaque.
+        /// </summary>
+        public double A { get; set; }
+
         public HslColor()
         {
+            A = 1;
         }
 
         public HslColor(double h, double s, double l)
-        {
-            H = h; S = s; L = l;
+            : this(h, s, l, 1)
+        {
+        }
+
+        public HslColor(double h, double s, double l, double a)
+        {
+            H = h; S = s; L = l; A = a;
         }
 
         public Color ToRgb()
         {
-            return ToRgb(H, S, L);
+            return ToRgb(H, S, L, A);
         }
 
         public static HslColor FromRgb(Color rgb)
         {
-            return FromRgb(rgb.R, rgb.G, rgb.B);
-        }
-
-        /// <summary>
-        /// RGB to HSL conversion, converts Red Green Blue to Hue Saturation Lightness.
+            return FromArgb(rgb.A, rgb.R, rgb.G, rgb.B);
+        }
+
+        /// <summary>
+        /// ARGB to HSL conversion: as FromRgb, with the alpha channel, 0 to 255, kept as A in the
+        /// range 0 to 1. The arguments follow the order of Color.FromArgb.
+        /// </summary>
+        /// <param name="a">The alpha.</param>
+        /// <param name="r">The red.</param>
+        /// <param name="g">The green.</param>
+        /// <param name="b">The blue.</param>
+        /// <returns></returns>
+        public static HslColor FromArgb(int a, int r, int g, int b)
+        {
+            var hslColor = FromRgb(r, g, b);
+            hslColor.A = a / 255.0;
+            return hslColor;
+        }
+
+        /// <summary>
+        /// RGB to HSL conversion, converts Red Green Blue to Hue Saturation Lightness. The result
+        /// is opaque, with A set to 1.
         /// </summary>
         /// <param name="r">The red.</param>
         /// <param name="g">The green.</param>
@@ -117,6 +149,25 @@
         /// <returns></returns>
         public static Color ToRgb(double h, double s, double l)
         {
+            return ToRgb(h, s, l, 1);
+        }
+
+        /// <summary>
+        /// HSLA to ARGB conversion: as the three-argument overload, with alpha a as a fraction from
+        /// 0 to 1. It is clamped like s and l, and rounded rather than truncated to a byte so that
+        /// an alpha read by FromRgb comes back unchanged.
+        /// </summary>
+        /// <param name="h"></param>
+        /// <param name="s"></param>
+        /// <param name="l"></param>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        public static Color ToRgb(double h, double s, double l, double a)
+        {
+            if (a < 0)
+                a = 0;
+            else if (a > 1)
+                a = 1;
             if (l < 0)
                 l = 0;
             else if (l > 1)
@@ -158,7 +209,9 @@
                 b = (byte)(255 * Hue_2_RGB(t1, t2, t3B));
             }
 
-            return Color.FromArgb(255, r, g, b);
+            byte alpha = (byte)Math.Round(a * 255);
+
+            return Color.FromArgb(alpha, r, g, b);
         }
 
         /// <summary>
